The employee search filter keeps what the user narrows by (group, keywords, department, employee class) in the same object as paging values and fixed settings. A screen cannot ask the filter whether the user has narrowed anything, or in which section, so each must test the fields itself and know what counts as empty.

Starting over is just as awkward. We want the filter to answer these questions overall and per section, and to clear the user's criteria in one step. Clearing should return page index and total to 0 while keeping page size and everything else. What is sent must not change.

Today the filter is a bag of auto-properties. Keywords is a string, CommonPersonalGroupID and EmployeeClassID are nullable ints, TotalCount is a plain int, and each carries a DataMember and a Field attribute. Nothing beside them says which values express a choice by the user and which are plumbing for the request. That knowledge has to live in whoever fills the object, and anything that wants a "filter active" marker or a reset button probably has to repeat it.

The repetition is easy to get wrong because emptiness differs by type. For a nullable int, unset is null and 0 is a value. For a string, null, an empty string and a run of spaces all mean that nobody typed anything useful. A hand-written check of Keywords against null alone treats three spaces as a search term. So I want one definition of "set", kept next to the properties it is about.

I split the criteria into three sections: the personal group type and ID, the keywords, and the department with the employee class. Each section gets a question of its own, HasGroupCriteria, HasKeywords and HasDepartmentOrClassCriteria, and HasCriteria is simply the three joined with "or". A screen can then mark the one section in use, or show a single overall marker, and the two can never disagree. The two sections that hold a pair of values also get their own clear method. Keywords is a single property, so setting it to null is already as short as a method call would be.

These are methods and not properties on purpose. Everything public in the visible style here is a property tagged for serialization and for mapping by Field key, and a computed bool sitting among them would look like one more piece of data. Methods with no DataMember and no Field keep the carried data exactly as it is. I also leave the attributes alone, including the String type declared on CheckRightTypeStr and the Int32 on TotalCount, since a server may rest on those keys.

The alternative the code itself suggests is to throw the filter away and build a new one. That does reset the criteria, but it also drops the switches such as OnlyHasCheckRight and the page size, which the screen chose once and expects to keep. The caller would have to copy them over by hand, and each switch added later would be another one to forget. Clearing in place only has to name the criteria. Another way would be to put logic in the setters so that changing a criterion resets paging by itself. I reject that: a deserializer also goes through setters, so the result could depend on the order in which members arrive, and a plain assignment would begin to have side effects.

Paging does need attention when the criteria go. A total counted for the old search says nothing about the new one, and a page index deep in the old result may lie past the end of the new one. ResetPaging therefore sets PageIndex and TotalCount to 0, and ClearCriteria calls it. Zero is what a plain int holds in a freshly built filter, so a cleared filter starts where a new one does. Whether the search counts pages from 0 or from 1 still has to be checked; if it is 1, the caller sets the index after clearing just as it must after constructing. The two section-level clear methods leave paging alone, because a screen may clear a section and fill it again before searching, and ResetPaging is public for the moment it does search.

Take a filter with Keywords of three spaces, CommonPersonalGroupID null, EmployeeClassID 4, PageIndex 3, TotalCount 85 and OnlyHasCheckRight true. With the present lines, a caller can only read those values and interpret them. With the new ones, HasKeywords gives false, HasGroupCriteria gives false when the group type is empty too, HasDepartmentOrClassCriteria gives true, and so HasCriteria gives true. After ClearCriteria, Keywords and EmployeeClassID are null, PageIndex and TotalCount are 0, OnlyHasCheckRight is still true, and HasCriteria gives false.

The second case worth spelling out is CommonPersonalGroupID of 0 with everything else unset. HasGroupCriteria gives true, since the property has a value and that value travels with the request. Treating 0 as "no group" would be a guess about the server's data, so the comment on the method states the rule. Strings are cleared to null and not to an empty string, again to match a new filter.

CheckRightTypeStr is the one borderline member. It is a string like the criteria, but by its name it belongs with the check-right switch, which is probably set by the screen and not by the user. I count it among the settings that survive, and the comment on ClearCriteria says so, so that nobody has to work it out from what the method omits.

Tests should pin down that a new filter reports no criteria, that each criterion alone turns on its own section and the overall answer, that whitespace strings do not count, and that an ID of 0 does. For clearing, one test should fill every property, call ClearCriteria and check both halves: the five criteria are null and the two paging values are 0, while the page size, the switches, the check-right type, the excluded IDs and the current user are as they were. A last one should serialize a filled filter and confirm that no additional member appears.

@@ -1,6 +1,7 @@
 /*
  * Carries the criteria for an employee search as one serializable object: text and group filters,
  * paging values and boolean switches, each tagged with a Field key and data type.
+ * Untagged methods beside them tell which user criteria are set and clear them for a new search.
  */
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
@@ -22,6 +23,20 @@
         [Field("CommonPersonalGroupTypeID", DataType.String)]
         public int? CommonPersonalGroupID { get; set; }
 
+        /// <summary>
+        /// True when a group type or ID is set. An ID of 0 counts as set; only null is unset.
+        /// </summary>
+        public bool HasGroupCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(CommonPersonalGroupType) || CommonPersonalGroupID.HasValue;
+        }
+
+        public void ClearGroupCriteria()
+        {
+            CommonPersonalGroupType = null;
+            CommonPersonalGroupID = null;
+        }
+
         [DataMember]
         [Field("CheckRightTypeStr", DataType.String)]
         public string CheckRightTypeStr { get; set; }
@@ -30,6 +45,11 @@
         [Field("Keywords", DataType.String)]
         public string Keywords { get; set; }
 
+        public bool HasKeywords()
+        {
+            return !string.IsNullOrWhiteSpace(Keywords);
+        }
+
         [DataMember]
         [Field("DepartmentID", DataType.String)]
         public string DepartmentID { get; set; }
@@ -37,6 +57,17 @@
         [DataMember]
         [Field("EmployeeClassID", DataType.Int32)]
         public int? EmployeeClassID { get; set; }
+
+        public bool HasDepartmentOrClassCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(DepartmentID) || EmployeeClassID.HasValue;
+        }
+
+        public void ClearDepartmentOrClassCriteria()
+        {
+            DepartmentID = null;
+            EmployeeClassID = null;
+        }
 
         /// <summary>
         /// PageIndex, PageSize and TotalCount are plain ints, so an unset filter carries 0 for
@@ -53,6 +84,15 @@
         [DataMember]
         [Field("TotalCount", DataType.Int32)]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Puts PageIndex and TotalCount back to the 0 of a new filter; PageSize is kept.
+        /// </summary>
+        public void ResetPaging()
+        {
+            PageIndex = 0;
+            TotalCount = 0;
+        }
 
         /// <summary>
         /// This switch and the ones below it, through OnlyHasCheckRight, are plain bools that
@@ -85,5 +125,22 @@
         [DataMember]
         [Field("OnlyHasCheckRight", DataType.Boolean)]
         public bool OnlyHasCheckRight { get; set; }
+
+        public bool HasCriteria()
+        {
+            return HasGroupCriteria() || HasKeywords() || HasDepartmentOrClassCriteria();
+        }
+
+        /// <summary>
+        /// Clears the group, keyword, department and class criteria and resets paging. The page
+        /// size, switches, CheckRightTypeStr, ExcludeIds and CurrentUserID are kept.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearGroupCriteria();
+            Keywords = null;
+            ClearDepartmentOrClassCriteria();
+            ResetPaging();
+        }
     }
 }
